In Fatek mode the scan thread checks every 1000 ms, fixed in code, whether to start a new pass over the device groups. Sites with slow PLC links, or sites that need fresher values, cannot change this. The pause should be settable per DeviceService in the address map XML. Existing map files must keep today's timing.

Today the Fatek branch of the constructor builds `dsm` from the DeviceService element and then starts `ScanThread` on `StartScan0`. That loop runs `if (iFlag == 0) ReadPLC();` and then `Thread.Sleep(1000)`. The 1000 ms therefore sets how often the loop checks whether the previous pass has wrapped back to 0 and a new one can begin. It cannot be tuned without rebuilding. Every other per-site setting, such as IP, Port and StationNo, already comes from attributes on that same element, so the interval fits there as one more attribute.

I read an optional `ScanInterval` attribute in milliseconds from `xnDeviceService`. I cast it again rather than reusing `xe`, because the group loop has reassigned `xe` by that point. I handle the value the way `Length` and `Decimals` are handled. A missing or empty value falls back to the default. Non-numeric text makes `int.Parse` throw, which aborts construction. A value of 0 or less is also rejected with an exception. `Thread.Sleep(0)` would make the loop spin, and negative values either throw inside the thread or block forever. Failing at startup is clearer than a scan thread that dies quietly in its log. I could store the interval in a new field, but I pass it as the thread's start parameter instead. That keeps the change confined to the thread start and `StartScan0`, which now takes an `object` and unboxes the int. `new Thread(StartScan0)` then binds to `ParameterizedThreadStart`, and the OPC branch is untouched.

For an example: a map whose DeviceService has no ScanInterval attribute sleeps 1000 ms per loop today and still does, so existing files behave identically. With `ScanInterval="250"` the present code ignores the attribute and waits 1000 ms. The new code waits 250 ms between checks, so a finished pass is followed by the next one about four times as soon. With `ScanInterval="0"` or `"abc"`, the constructor now throws and no server is started.

The doc comment on `StartScan0` says "once a second", and that becomes false, so I reword it. A test should cover three cases: construction with the attribute absent still succeeds, a non-positive value throws, and a custom value reaches the loop.

@@ -214,11 +214,21 @@
                             // indexes scanned groups.
                             if(dgm.ScanType!="N")  dsm.ListDeviceGroup.Add(dgm);
                         }
+                        // An optional ScanInterval attribute on the DeviceService element sets
+                        // the pause in milliseconds between scan checks. A missing or empty value
+                        // keeps the 1000 ms default; non-numeric text makes int.Parse throw and a
+                        // value of 0 or less is rejected, both aborting construction.
+                        string strScanInterval = ((XmlElement)xnDeviceService).GetAttribute("ScanInterval");
+                        int scanInterval = string.IsNullOrEmpty(strScanInterval) ? 1000 : int.Parse(strScanInterval);
+                        if (scanInterval <= 0)
+                        {
+                            throw new Exception("Modbus ScanInterval must be greater than zero");
+                        }
                         // The scan runs on a background thread, so it does not keep the process
-                        // alive.
+                        // alive. The interval is handed to the thread as its start parameter.
                         ScanThread = new Thread(StartScan0);
                         ScanThread.IsBackground = true;
-                        ScanThread.Start();
+                        ScanThread.Start(scanInterval);
                         break;
                     case 1:
                         // OPC layout: device elements sit directly under /Project/OPCChannel with
@@ -502,15 +512,17 @@
         #region StartScan0
         /// <summary>
         /// Thread body for Fatek mode. It creates the protocol object and subscribes the completion
-        /// handler, then once a second starts a new pass over the device groups if none is running.
+        /// handler, then once per scan interval (the boxed int in state, in milliseconds) starts a
+        /// new pass over the device groups if none is running.
         /// A pass is carried forward by ReadPLC and the completion handler calling each other, not
         /// by this loop. With no scanned groups the thread exits at once; any exception is logged
         /// and also ends the thread.
         /// </summary>
-        private void StartScan0()
+        private void StartScan0(object state)
         {
             try
             {
+                int scanInterval = (int)state;
                 fpScan = new FatekProtocol();
                 fpScan.ReadSeriesDataComplete += new DeviceService.NetWork.ReceiveEvent.PLCRespondHandler(fpScan_ReadSeriesDataComplete);
                 while (isRun)
@@ -519,7 +531,7 @@
                     // iFlag is non-zero while a pass is in progress, so a new pass starts only
                     // after the previous one has wrapped back to 0.
                     if (iFlag == 0) ReadPLC();
-                    Thread.Sleep(1000);
+                    Thread.Sleep(scanInterval);
                 }
             }
             catch(Exception ce)
